During a line demonstration, the game freezes at each hint line until the player draws a matching stroke. Each line is presented only once. A player who looks away, misses the animation or draws the wrong stroke is left with a frozen game that never reacts again.

The demonstration should present the current line again when the player has done nothing for a few seconds, and sooner when they have tried and missed. It must not interrupt a stroke while the finger is down. Matching strokes, the freeze and the order of the lines should stay as they are.

The demonstration coroutine handles one hint line at a time. It calls HintTools.ShowHint and HintTools.AnimFollowHint, sets Time.timeScale to 0, clears earlier input, and then yields on a WaitUntil whose only condition is WaitForGetLineInputUp for that line's points. Nothing else can end that wait, and nothing happens inside it. The two calls that present the line run exactly once, before the freeze.

That works for a player who watches and copies the line straight away. It is poor for anyone else. The world is stopped, so no movement or enemy reminds them that the game is running, and a stroke that does not match gets no answer from this loop. Demonstrations exist for players who need help, so the moment they get stuck is the worst one to go quiet. I want the wait to notice that it is dragging on and to present the same line again.

The first question is how to measure "dragging on". The timeScale is 0 throughout the wait, so anything based on scaled time never advances: WaitForSeconds would not finish and Time.deltaTime is 0. The timer has to use Time.unscaledDeltaTime. That is also why I count time by hand once per frame instead of starting a second coroutine with an ordinary delay.

The second question is what counts as being stuck. Someone who has not touched the screen may still be watching the animation, so they get a generous six real seconds. Someone who has touched it and lifted the finger without the line being accepted has shown that they misread it, so two and a half seconds after the release is enough. Both numbers are judgement calls, and I keep them as named constants at the top of the class so they can be tuned. I don't borrow an existing delay setting, because changing a value meant for another situation would then silently change this one as well.

I considered detecting a miss from the recorded stroke itself, by having WaitForGetLineInputUp report a rejection. That method is public and gives a yes or no answer, and a rejected stroke is probably still recorded on the next frame, so one bad stroke could be counted many times unless I also changed when input is cleared. Watching the touch avoids all of that. Input.GetMouseButton(0) tells me whether the finger is down, and a release without acceptance is a miss for my purposes. A plain tap also counts as an attempt, which is harmless: the player just sees the line again a little earlier.

The finger being down has to hold the replay back completely. If the hint vanished and reappeared in the middle of a stroke, the player would lose the line they are tracing. So while the button is held the idle time stays at zero and the timer only starts from the release. A slow stroke lasting eight seconds therefore never triggers a replay, although eight is more than either delay.

For the replay I reuse the calls the loop already makes: HintTools.Clear to take the line down, then ShowHint and AnimFollowHint to put it back. Today a Clear after one line and the ShowHint for the next are separated by the wait at the top of the loop, so I leave one frame between them here too, in case Clear only removes objects at the end of the frame. I do not call CleanGetLineInput again. If a stroke is completed during that blank frame, it should still be judged on the next check and not be thrown away.

The wait becomes a plain loop that tests the stroke first and only then advances the timer. The order matters: when a matching stroke and an expired delay fall in the same frame, the stroke wins and the coroutine goes on to clear the hint and play the cut as before. The lambda goes away, and with it the copied index, since the loop reads lines[i] directly and i does not change until the line is finished. Yielding null still resumes every frame at timeScale 0, so the wait keeps its responsiveness. The comment on the freeze mentions WaitUntil and has to be reworded.

Take a line that appears at real time zero with a player who does nothing. Under the present lines ShowHint is called once, and at six, twelve or sixty seconds the loop is still waiting with no further call. Under the new lines the line is presented again at about six seconds and again about six seconds after that, for as long as the player stays away. I see no reason to cap this, because the wait itself has no end either.

Now take a player who touches at three seconds, releases a wrong stroke at four, and then hesitates. Today nothing follows. With the change, the touch resets the idle time and marks the line as tried, the count starts at the release, and the line comes back at about 6.5 seconds. The restart after that replay clears the mark, so if the player now only watches, the next one is six seconds away again.

The timer state belongs to the controller object. The hint handler creates its own CuttingGameHintCtr and calls StartHintHelper on it, while the game view holds another, so instance fields mean that each object times only the demonstration it runs. The constructor and StartHintHelper keep their signatures, and neither caller has to change. What a caller would notice is the repeated presentation during the freeze.

A test should pin down four things: no replay just before six untouched seconds and one just after, the shorter delay after a release, no replay while the button is held, and a matching stroke ending the wait even when a replay is due. Two points still need checking in the running game. AnimFollowHint should behave when it is started while time is already stopped, which is likely, since the freeze today follows immediately after it. Touches should also register as mouse button 0, which is the engine's default.

@@ -3,8 +3,9 @@
  * replaying a line demonstration, showing a finger hint or doing nothing.
  * HelpPlayerGuideWhenInTrouble offers a hint notice when the player stays still too long. The
  * demonstration coroutine rebuilds the chapter, then freezes time at each configured hint line
- * until the player draws a matching stroke. Its state lives in the CuttingGameData model, which
- * the slice controller also reads.
+ * until the player draws a matching stroke, presenting the line again when the player is stuck on
+ * it. Its state lives in the CuttingGameData model, which the slice controller also reads; only
+ * the replay timing is kept in this class.
  */
 using System.Collections;
 using System.Linq;
@@ -40,11 +41,31 @@
         private float m_countTime;
         private Vector3 m_playerOriginPosition;
 
+        /// <summary>
+        /// Real seconds a frozen hint line waits for a first touch before it is presented again.
+        /// </summary>
+        private const float ReplayDelayUntouched = 6f;
+        /// <summary>
+        /// Real seconds from the last release to the next replay, once the player has tried the
+        /// line without success.
+        /// </summary>
+        private const float ReplayDelayAfterTry = 2.5f;
+        /// <summary>
+        /// Real seconds since the hint line was presented or the screen was last touched.
+        /// </summary>
+        private float m_replayIdleTime;
+        /// <summary>
+        /// Whether the screen has been touched since the hint line was last presented.
+        /// </summary>
+        private bool m_touchedSinceShown;
+
         public CuttingGameHintCtr(CuttingGame view)
         {
             _view = view;
             m_countTime = 0;
             m_playerOriginPosition = Vector3.zero;
+            m_replayIdleTime = 0;
+            m_touchedSinceShown = false;
         }
 
         /// <summary>
@@ -118,8 +139,9 @@
                 yield return new WaitForSeconds(Model<CuttingGameData>.Instance.CurrentChapterData.hintConfig.lines[i].timeLine - lastTime);
                 HintTools.ShowHint(lines[i]);
                 HintTools.AnimFollowHint(lines[i].points);
-                // Freezes the game while waiting for the player's stroke. WaitUntil is still
-                // checked every frame at timeScale 0, so the wait can end.
+                // Freezes the game while waiting for the player's stroke. The coroutine still
+                // resumes every frame at timeScale 0, so the wait can end, but only unscaled time
+                // advances during it.
                 Time.timeScale = 0;
                 if(GameObject.Find("pop_content") != null)
                 {
@@ -128,12 +150,23 @@
                 }
                 // Clears earlier input so a stroke drawn before this hint cannot satisfy it.
                 Model<CuttingGameData>.Instance.CleanGetLineInput();
-                // Copies the index so the condition lambda keeps this line even after i advances.
-                int i1 = i;
-                yield return new WaitUntil(() =>
+                RestartReplayTimer();
+                // The stroke is checked before the timer, so a matching stroke wins over a replay
+                // that falls due in the same frame.
+                while (!WaitForGetLineInputUp(lines[i].points))
                 {
-                    return WaitForGetLineInputUp(lines[i1].points);
-                });
+                    if (TickReplayTimer())
+                    {
+                        // Leaves one frame between removing the hint and presenting it again.
+                        // Recorded input is kept, so a stroke finished in that frame still counts.
+                        HintTools.Clear();
+                        yield return null;
+                        HintTools.ShowHint(lines[i]);
+                        HintTools.AnimFollowHint(lines[i].points);
+                        RestartReplayTimer();
+                    }
+                    yield return null;
+                }
                 HintTools.Clear();
                 // Plays the cut along the hint line, then restores normal time before moving on to
                 // the next line.
@@ -149,6 +182,35 @@
             // Clears the hint flag a frame after the last line, which lets TryStartDrawSlice go
             // back to real slicing.
             Model<CuttingGameData>.Instance.InHintState = false;
+        }
+
+        /// <summary>
+        /// Times the current hint line afresh, as if it had just been presented.
+        /// </summary>
+        private void RestartReplayTimer()
+        {
+            m_replayIdleTime = 0;
+            m_touchedSinceShown = false;
+        }
+
+        /// <summary>
+        /// Advances the replay timer by one frame. Call it once per frame while a line is frozen.
+        /// </summary>
+        /// <returns>True when the hint line should be presented again</returns>
+        private bool TickReplayTimer()
+        {
+            // A finger on the screen may be in the middle of the stroke, so the hint must not
+            // change under it. The delay starts again from the release.
+            if (Input.GetMouseButton(0))
+            {
+                m_replayIdleTime = 0;
+                m_touchedSinceShown = true;
+                return false;
+            }
+
+            m_replayIdleTime += Time.unscaledDeltaTime;
+            float delay = m_touchedSinceShown ? ReplayDelayAfterTry : ReplayDelayUntouched;
+            return m_replayIdleTime >= delay;
         }
 
         /// <summary>
